A running tween group set cannot be stopped. TweenStop halts the tweens, but the step timer keeps running. When it fires, the next sequential group starts as if nothing happened. At the end groupFinishAction_ fires, and a pending timeout still fires groupTimeoutAction_. Screens that close or get interrupted mid-sequence therefore restart animations and report "finished" or "timed out" for a play that was abandoned. We need a way to end a play early so that nothing further in that play starts or reports. Starting the set again afterwards should behave like a fresh play.

Today a play is driven entirely by timers. StartGroupPlay optionally schedules a delayed call that invokes groupTimeoutAction_ after timeoutDuration_, then calls OnStart(0). OnStart picks the next sequential entry and stores a closure in the group's finishAction_. It then schedules currentSyncTween_, a delayed call that invokes that finishAction_ after the group's Duration. The closure either calls OnStart for the next sequential index or invokes groupFinishAction_ when none remain. Nothing in that chain ever asks whether the play should still be going.

The only stopping tool is TweenStop. Its own comment says it stops the tweens in every entry but leaves the step and timeout timers and bSkip_ as they are. That is accurate, and it is exactly the gap: stopping freezes the visuals, but the chain keeps ticking underneath.

Take [seq A with Duration 2, parallel B, seq C with Duration 1] and a timeoutDuration_ of 5. Start at t=0 and call TweenStop at t=1. At t=2, A's timer still fires. FindNextSyncElementIndex(1) returns 2, so OnStart(2) resets and starts C's tweens. At t=3, C's timer fires, the search from 3 returns -1, and groupFinishAction_ is invoked. At t=5 the timeout delayed call invokes groupTimeoutAction_. Because the timers are set to ignore time scale, pausing the game does not help either.

I want a public StopGroupPlay that ends the current play. After it, no further sequential entry starts and neither groupFinishAction_ nor groupTimeoutAction_ fires for that play. It also stops the tweens, since a caller who stops a play certainly wants the animation halted too. StopGroupPlay simply calls TweenStop for that part. I keep TweenStop as it is, because other code may rely on its narrower meaning. I only extend its comment so readers can find the stronger operation.

For the mechanism, the code offers two routes. One is to cancel the scheduled LTDescr objects through LeanTween. The other is to make the callbacks check whether they still belong to the live play. I prefer the second. The file already treats timers as handles it shortens with setTime rather than cancels. SkipGroupPlay zeroes the timeout on purpose so it still runs. A guard also covers a case cancelling cannot: finishAction_ is a public field on the group object, so something other than our timer may invoke it. A check inside the closure itself protects against that.

The guard is an int playId_ that only StopGroupPlay increments. StartGroupPlay captures the current value for the timeout closure. OnStart captures it when it builds a step, and both the finishAction_ closure and the delayed-call lambda return early when the captured value differs from playId_. I deliberately do not bump the counter in StartGroupPlay. Restarting without stopping keeps its current behaviour, so nothing a caller does today changes unless it calls the new method.

The guard has to sit in both the step closure and the delayed-call lambda, not just one of them. Suppose the play is stopped at t=1 and restarted at t=1.5. The restart's OnStart assigns a new closure to A's groupObject_.finishAction_. The old timer still fires at t=2 and reads finishAction_ at call time. With only the closure guarded, the stale timer would invoke the new play's closure. That closure carries the new id, passes its check and advances the new chain a second and a half early. Checking the captured id in the delayed-call lambda stops that stale timer before it touches finishAction_.

StopGroupPlay also clears timeoutTween_ and currentSyncTween_. Those timers still exist and will fire as no-ops. Dropping the references keeps a later SkipGroupPlay or TweenSkip from poking at timers that belong to a dead play. After a stop, a skip then only reaches tweens, those of the group at currentGroupIndex_ through TweenSkip's loop plus, for SkipGroupPlay, the parallel entries through AsyncActionSkip, and sets bSkip_. StartGroupPlay already clears bSkip_, so a fresh play is not affected.

With the new lines, the example above changes like this. At t=1, StopGroupPlay moves playId_ from 0 to 1 and stops all tweens. At t=2, A's timer lambda holds 0, sees 1 and returns, so C never starts. At t=5 the timeout closure holds 0 as well and returns, so groupTimeoutAction_ is not invoked. groupFinishAction_ is never reached. Calling StartGroupPlay again captures 1 and runs the full sequence normally.

Edge cases: calling StopGroupPlay before any play, or twice in a row, only bumps the counter and stops tweens, which is harmless. A set whose timeout was already zeroed by SkipGroupPlay may have its callback pending for the next update. If StopGroupPlay runs in between, that callback is suppressed too. That matches the intent that a stopped play reports nothing. Parallel entries started by AsyncActionStart have no timers of their own, so stopping their tweens through TweenStop is all they need. Overflow of the counter is not a practical concern.

Besides the new method, the header comment needs a sentence about stopping. The field needs a summary explaining why it counts stops rather than plays. The timeout comment in StartGroupPlay should say StopGroupPlay drops the timeout, and TweenStop's comment should point to StopGroupPlay. Existing uses keep compiling: StartGroupPlay, SkipGroupPlay and FindNextSyncElementIndex keep their signatures, and their results are unchanged when StopGroupPlay is never called.

A test should start a set, call StopGroupPlay, let the timers elapse, and assert that neither groupFinishAction_ nor groupTimeoutAction_ was logged and that the second sequential group never started. A second case should stop mid-step, restart immediately, and check that the restarted chain advances only after the full Duration, not at the stale timer's time. The existing FindNextSyncElementIndex expectations stay as they are.

@@ -5,6 +5,8 @@
  * which chains to the next sequential entry or fires groupFinishAction_ after the last.
  * currentGroupIndex_, currentSyncTween_ and bSkip_ hold the running step, so a skip reaches it and
  * later steps.
+ * StopGroupPlay ends a play early: its pending step and timeout timers become no-ops, so neither
+ * the next step, groupFinishAction_ nor groupTimeoutAction_ runs for that play.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 	bool bSkip_;
 
 	/// <summary>
+	/// Counts StopGroupPlay calls. Every timer callback captures the value current when it is
+	/// scheduled and does nothing once it differs, so a stopped play cannot advance or time out,
+	/// even after a later StartGroupPlay reuses the same groups.
+	/// </summary>
+	int playId_;
+
+	/// <summary>
 	/// Returns the first sequential entry at or after startIndex, skipping parallel ones and those
 	/// without a group, or -1 if none remain.
 	/// </summary>
@@ -70,16 +79,23 @@
 		parentController_ = controller;
 		bSkip_ = false;
 
+		int playId = playId_;
+
 		AsyncActionStart();
 
 		// The timeout is created only for a positive duration and ignores time scale, like the
-		// step timers.
+		// step timers. StopGroupPlay turns it into a no-op.
 		if (groupTimeoutAction_ != null && timeoutDuration_ > 0)
 		{
 			if (timeoutDuration_ > 0)
 			{
 				timeoutTween_ = LeanTween.delayedCall(parentController_.gameObject, timeoutDuration_, () =>
 				{
+					if (playId != playId_)
+					{
+						return;
+					}
+
 					groupTimeoutAction_.Invoke();
 				});
 
@@ -155,10 +171,18 @@
 
 		currentGroupIndex_ = nextElementIndex;
 
+		int playId = playId_;
+
 		// Searches from the captured nextElementIndex + 1. Example: with [seq A, parallel B, seq
 		// C], finishing A finds C at 2; finishing C finds none and fires groupFinishAction_.
+		// A play ended by StopGroupPlay neither advances nor fires groupFinishAction_.
 		Action action = () =>
 		{
+			if (playId != playId_)
+			{
+				return;
+			}
+
 			int index = FindNextSyncElementIndex(nextElementIndex + 1);
 
 			if (index < 0)
@@ -181,8 +205,15 @@
 			tweenGroup.groupObject_.finishAction_ = action;
 
 			// The chain advances on this timer after Duration, not on the tweens' own completion.
+			// The id check keeps a stale timer from a stopped play from invoking a finishAction_
+			// that a later play has assigned to the same group.
 			currentSyncTween_ = LeanTween.delayedCall(tweenGroup.groupObject_.Duration, () =>
 			{
+				if (playId != playId_)
+				{
+					return;
+				}
+
 				if (tweenGroup.groupObject_.finishAction_ != null)
 				{
 					tweenGroup.groupObject_.finishAction_.Invoke();
@@ -219,10 +250,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current play: stops the tweens in every entry and turns the pending step and
+	/// timeout timers into no-ops, so no further sequential entry starts and neither
+	/// groupFinishAction_ nor groupTimeoutAction_ fires for this play. StartGroupPlay may be
+	/// called again afterwards.
+	/// </summary>
+	public void StopGroupPlay()
+	{
+		playId_++;
+
+		timeoutTween_ = null;
+		currentSyncTween_ = null;
+
+		TweenStop();
+	}
+
 	public void TweenStop()
 	{
 		// Stops tweens in every entry but leaves the step and timeout timers and bSkip_ as they
-		// are.
+		// are; StopGroupPlay also ends the chain.
 		for (int index = 0; index < groupList_.Count; index++)
 		{
 			var group = groupList_[index];
